The QR code builders always ask the printer for the lowest error-correction level (L). A receipt code printed on worn thermal paper, or partly covered by a stamp, cannot be made more robust. Callers should be able to choose level L, M, Q or H, with or without a forced version. Existing calls must keep producing exactly the same bytes.

Both `eReceiptQRCode` overloads build a fixed GS ( k sequence. The "correction level" entry is `29, 40, 107, 3, 0, 49, 69, 48`, and the last byte, 48, is the parameter for level L. Nothing a caller passes reaches that byte. The only QR setting a caller controls today is the forced version in the second overload. So there is no way to trade symbol density for damage tolerance, which matters for printed receipts that get scanned after handling.

The obvious way to add this is a numeric parameter, but overloading on a number is a trap here. A known caller does `eReceiptQRCode(Encoding.UTF8.GetBytes(tmpStringSell), 6)`. If I added `(byte[] , byte)`, that integer literal would bind to the byte overload, because byte converts to short and not the other way round. The call would silently stop forcing version 6. A `char` parameter avoids this: an int literal never converts to char, and char does not convert to short. So `(byte[], char)` and `(byte[], short, char)` can sit beside the existing signatures without changing what any current call resolves to. The letters L, M, Q and H are also the names people already use for these levels.

The two existing overloads become one-line forwards that pass 'L'. A small private static `QRCorrectionLevel` maps the letter to 48, 49, 50 or 51, ignoring case. Both builders call it in place of the literal 48. I keep the two builder bodies otherwise exactly as they are: version select, store-data header, block size 3, and the length bytes computed from `p_bufData.Length + 3`. Only one array element changes. Any other letter throws `ArgumentOutOfRangeException`. Sending an arbitrary byte in that position would produce a command whose behaviour depends on the printer, and I would rather fail while building the receipt.

Take a 20-byte payload with version 6. Today `eReceiptQRCode(data, 6)` gives a header starting `29,40,107,3,0,49,118,6`, then the correction entry `…,49,69,48`. After the change the same call forwards with 'L' and gives identical bytes. `eReceiptQRCode(data, 6, 'H')` gives the same array except that the correction entry ends in 51. `eReceiptQRCode(data, 'q')` gives the version-less layout with the correction entry ending in 50.

One edge to keep in mind: a higher level needs more modules. With a forced version, a long payload at level H may no longer fit that version. That is for the caller to weigh, much as choosing the version already is, so I do not try to adjust the version automatically. A test should compare the old two-argument and one-argument outputs byte for byte with the new forwards. It should also check each letter in both cases against 48–51 and confirm that an invalid letter throws. Finally, it should confirm that `eReceiptQRCode(data, 6)` still resolves to the short overload.

@@ -117,10 +117,18 @@
         /// </summary>
         public byte[] eReceiptQRCode(byte[] p_bufData)
         {
+            return eReceiptQRCode(p_bufData, 'L');
+        }
+
+        /// <summary>
+        /// 同上，並指定錯誤修正等級 'L'、'M'、'Q'、'H'
+        /// </summary>
+        public byte[] eReceiptQRCode(byte[] p_bufData, char p_chrCorrectionLevel)
+        {
             // QWR Code
             byte[] tmpQWRCodeSet = { 29, 40, 107, 4, 0, 49, 65, 50, 0,                             // function 165: store data in buffer
                 29, 40, 107, 3, 0, 49, 67, 3,                                 // block size      
-                29, 40, 107, 3, 0, 49, 69, 48,                                // correction level 
+                29, 40, 107, 3, 0, 49, 69, QRCorrectionLevel(p_chrCorrectionLevel),    // correction level 
                 29, 40, 107, (byte)((p_bufData.Length+3) & 255), (byte)((p_bufData.Length+3) >> 8), 49, 80, 48         // store data to internal buffer };
             };
 
@@ -138,16 +146,37 @@
             return combinedCmdBlock;
         }
 
+        // 錯誤修正等級 'L'、'M'、'Q'、'H' 轉為命令參數 48~51
+        private static byte QRCorrectionLevel(char p_chrLevel)
+        {
+            switch (char.ToUpperInvariant(p_chrLevel))
+            {
+                case 'L': return 48;
+                case 'M': return 49;
+                case 'Q': return 50;
+                case 'H': return 51;
+                default: throw new ArgumentOutOfRangeException("p_chrLevel", "QR Code correction level must be L, M, Q or H");
+            }
+        }
+
         /// <summary>
         /// 計算明細條碼寬度及明細條碼數量，自訂格式則首碼為0x20+、接續為0x80+
         /// </summary>
         public byte[] eReceiptQRCode(byte[] p_bufData, short p_i16ForceVersion)
         {
+            return eReceiptQRCode(p_bufData, p_i16ForceVersion, 'L');
+        }
+
+        /// <summary>
+        /// 同上，並指定錯誤修正等級 'L'、'M'、'Q'、'H'
+        /// </summary>
+        public byte[] eReceiptQRCode(byte[] p_bufData, short p_i16ForceVersion, char p_chrCorrectionLevel)
+        {
             // QWR Code
             byte[] tmpQWRCodeSet = { 29, 40, 107, 3, 0, 49, 118, (byte)p_i16ForceVersion,          // select QRCode Version
                 29, 40, 107, 4, 0, 49, 65, 50, 0,                             // function 165: store data in buffer
                 29, 40, 107, 3, 0, 49, 67, 3,                                 // block size      
-                29, 40, 107, 3, 0, 49, 69, 48,                                // correction level 
+                29, 40, 107, 3, 0, 49, 69, QRCorrectionLevel(p_chrCorrectionLevel),    // correction level 
                 29, 40, 107, (byte)((p_bufData.Length+3) & 255), (byte)((p_bufData.Length+3) >> 8), 49, 80, 48         // store data to internal buffer };
             };
 
